Dragging on the color picker stops producing colors as soon as the pointer leaves the texture, and the release then repeats whatever was last sampled inside. A quick drag past the border therefore never reaches the colors at the edge, which are awkward to hit exactly. We want a per-picker option to keep picking while the pointer is outside, using the nearest color on the texture's edge, never one from the opposite side. With it on, the release should report the color for where the pointer let go. It must be off by default, leaving existing pickers unchanged.

Today a color is sampled only when `_dragging` and `_withinBounds` are both true. The bounds test compares the pointer's offset from the widget centre with the widget's own corners, inclusive on both sides. Once the pointer crosses a border the block is skipped, `_pixelColor` keeps its old value, and no event is raised until the pointer comes back. On release, `OnPress` clears `_dragging` and raises `_pixelColor` again as it stands.

That makes the border colors hard to get. Sampling happens once per frame, so a moving pointer is seen only at separate points. Using the file's own example of a 200-wide widget over a 512-wide texture, the horizontal offsets run from -100 to 100 with a centred widget. If one frame sees the pointer at 50 and the next at 130, the first samples x = 150 in widget space, which maps to pixel 384. The second fails the comparison with 100 and samples nothing. The release then repeats the color of pixel 384, although the user has plainly swept to the right-hand end.

The natural remedy is to let the drag go on and pull the position back to the nearest point of the texture. I prefer this to widening the bounds by a margin. A margin would only move the point where sampling stops, and it would feed positions beyond the texture into the mapping. Clamping each axis separately gives the nearest point on a rectangle. It also lets a drag that slides along outside one border keep changing the color along that border.

It has to be a choice for each picker. Some screens may rely on the drag pausing outside, and the event fires on every sampled frame, so switching this on everywhere would change what listeners receive. A public bool next to `ColorType` follows how this component is already configured, and it is false unless someone sets it. The avatar customization code finds the picker in the scene and binds it as `IColorPicker`, so a field on the component needs nothing from that side.

With `ClampToEdge` on, the offset of 130 becomes 100, then 200 in widget space, then pixel position 512. That exposes a second matter: a 512-wide texture has columns 0 to 511, so 512 is one past the end. Unity's `GetPixel` resolves such a coordinate by the texture's wrap mode, and with repeat it returns the color from the opposite side. Under the present lines this can happen only in the last sliver before the far border. With clamping, every overshoot to the right or the top would land exactly there, so the index must be limited too. The same drag then reads column 511.

I limit the index only when the option is on. Limiting it always would be defensible, but it would alter the color an existing picker returns at its far border, and existing pickers are meant to stay as they are. A small helper, `GetPixelIndex`, holds the rounding and that decision for both axes. With the option off it returns the plain `Mathf.RoundToInt` result used now. The low side needs no special care, since a clamped offset of -100 maps to 0, which is a valid column.

The release needs attention as well. If the pointer moves between the last sampled frame and the release, the final event still carries the earlier color. For a fast flick past the border that is precisely the case the option is meant to serve. So with the option on, the release samples once more before `_dragging` is cleared, and then raises its event as before. The order matters, because sampling is refused when no drag is active. There is still one event per release, but its color may be one that no earlier frame has raised.

To sample from both places without copying the mapping, I turn the body of `Update` into a method, `TrySampleColor`, that stores the color and says whether it did so. `Update` raises the event when it returns true, and the release ignores the result. The alternative of calling `Update` itself from the release would raise two events for a single release, which listeners have no reason to expect.

The bounds check stays where it is and is still evaluated every frame, drag or no drag, exactly as now. The clamp reads the same corners as that check, so the two cannot disagree about where the border lies. For a position already inside, clamping returns it untouched, so the offset of 50 still gives pixel 384 with the option on or off. The comment at the top describes sampling as something that happens inside the texture and the release as a plain repeat, so it has to mention the option.

One limit remains. A release that arrives without a preceding press finds no active drag, so it samples nothing and raises the stored color, as it does today. I leave that alone, because it concerns how a gesture starts and not what happens at the border.

A test should pin down both settings on a texture whose left and right columns differ, with repeat wrapping. With the option off, an offset of 130 raises nothing during the drag, and the release repeats the last inside color. With it on, 130 gives the color of column 511 and -130 gives that of column 0. An overshoot past a corner should give the corner pixel. A last case should move the pointer after the final frame, then release, and expect the color at the release position in exactly one event.

@@ -2,8 +2,10 @@
  * Lets the user pick a color by pressing and dragging over a texture. A press records the
  * texture's centre and a scale factor in NGUI screen space. While the pointer is dragged inside
  * the texture, each frame maps it to a pixel and raises ColorSelected with that pixel's color, and
- * a release raises the last sampled color again. OnPress has to run before Update can sample
- * correctly, because the origin and the scale are set only there.
+ * a release raises the last sampled color again. With ClampToEdge set, a drag that leaves the
+ * texture goes on sampling at the nearest edge, and a release samples once more before it raises
+ * the color. OnPress has to run before Update can sample correctly, because the origin and the
+ * scale are set only there.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
         public TwoToneColorType ColorType;
 
+        // When set, a drag that leaves the texture keeps picking the nearest color on its edge.
+        // When not set, picking pauses until the pointer is back inside.
+        public bool ClampToEdge;
+
         float _correctionFactor;
         Vector2 _spriteOriginPosition;
         Vector2 _texturePosition;
@@ -35,6 +41,17 @@
 
         public void Update()
         {
+            if (TrySampleColor())
+            {
+                SelectColor(_pixelColor, ColorType);
+            }
+        }
+
+        // Stores the color for the current pointer position in _pixelColor. Returns false, and
+        // leaves the last color in place, when there is no drag or the pointer is outside the
+        // texture and ClampToEdge is not set.
+        bool TrySampleColor()
+        {
             Vector2 relativeTouchPosition = GetRelativeTouchPosition();
 
             // NGUI localCorners run bottom-left, top-left, top-right, so this checks that x lies
@@ -43,8 +60,13 @@
             _withinBounds = (relativeTouchPosition.x >= ColorTexture.localCorners[1].x && relativeTouchPosition.x <= ColorTexture.localCorners[2].x) && 
                              (relativeTouchPosition.y >= ColorTexture.localCorners[0].y && relativeTouchPosition.y <= ColorTexture.localCorners[1].y);
 
-            if (_dragging && _withinBounds)
+            if (_dragging && (_withinBounds || ClampToEdge))
             {
+                if (ClampToEdge)
+                {
+                    relativeTouchPosition = ClampToTexture(relativeTouchPosition);
+                }
+
                 // The position is moved to a lower-left origin and then scaled from widget size to
                 // texture size. For example, a 200-wide widget over a 512-wide texture maps x =
                 // 100 to pixel 256.
@@ -53,10 +75,13 @@
                 _pixelPosition = new Vector2(RatioMapping.Map(_texturePosition.x, 0.0f, ColorTexture.width, 0.0f, ColorTexture.mainTexture.width),
                                                 RatioMapping.Map(_texturePosition.y, 0.0f, ColorTexture.height, 0.0f, ColorTexture.mainTexture.height));
 
-                _pixelColor = (ColorTexture.mainTexture as Texture2D).GetPixel(Mathf.RoundToInt(_pixelPosition.x), Mathf.RoundToInt(_pixelPosition.y));
+                _pixelColor = (ColorTexture.mainTexture as Texture2D).GetPixel(GetPixelIndex(_pixelPosition.x, ColorTexture.mainTexture.width),
+                                                                               GetPixelIndex(_pixelPosition.y, ColorTexture.mainTexture.height));
 
-                SelectColor(_pixelColor, ColorType);
+                return true;
             }
+
+            return false;
         }
 
         public void OnPress(bool down)
@@ -74,6 +99,13 @@
             }
             else
             {
+                // The pointer may have moved since the last frame, so the color is taken from where
+                // it let go. This has to come before the drag ends.
+                if (ClampToEdge)
+                {
+                    TrySampleColor();
+                }
+
                 _dragging = false;
                 SelectColor(_pixelColor, ColorType);
             }
@@ -90,6 +122,25 @@
             return ScreenToNguiSpace(UICamera.mainCamera.WorldToScreenPoint(input));
         }
 
+        // Moves a position outside the texture to the nearest point on its edge. The corners are
+        // the same ones that the bounds check uses.
+        Vector2 ClampToTexture(Vector2 relativePosition)
+        {
+            Vector3[] corners = ColorTexture.localCorners;
+
+            return new Vector2(Mathf.Clamp(relativePosition.x, corners[1].x, corners[2].x),
+                               Mathf.Clamp(relativePosition.y, corners[0].y, corners[1].y));
+        }
+
+        // The far edge maps to one past the last pixel, which a repeating texture would wrap to the
+        // opposite side. With ClampToEdge set the index is kept on the last pixel instead.
+        int GetPixelIndex(float pixelPosition, int textureSize)
+        {
+            int index = Mathf.RoundToInt(pixelPosition);
+
+            return ClampToEdge ? Mathf.Clamp(index, 0, textureSize - 1) : index;
+        }
+
         Vector2 GetRelativeTouchPosition()
         {
             Vector2 absoluteTouchPosition = ScreenToNguiSpace(Input.mousePosition);
